The promo code selection list broadcasts a change message immediately on every selection change and after every successful save. A screen that makes several changes in a row, such as moving the selection while it sets itself up, makes every listener refresh once per step, although only the final state matters. Let the owner of the list hold the broadcasts back for the duration of such a piece of work, then have listeners told once at the end if anything changed, and not at all if nothing did. Code that does not ask for this must see the same messages as today.

The view model talks to the rest of the screen through one signal, PromoCodeChangedMessage. It goes out from two places: OnSelectedItem sends it after the base handling has run, and OnSave sends it after UpdateItem has refreshed the name. Both call messenger.Send directly, so there is no point at which anyone can say "not yet". The message is built without arguments, so as far as this class is concerned it says only that something changed, and a listener presumably reacts by re-reading whatever it shows.

That makes repeated messages wasteful rather than informative. Suppose a host moves the selection from A to B, then to C, and a save for C comes back with isLoaded true. Under the present lines that is two sends from OnSelectedItem and one from OnSave, three in all, and the first is already out of date by the time the host is finished. Since the message carries no detail from here, a single one sent after the last step tells listeners just as much as three do.

I want the owner of the list to decide when a series of steps counts as one change, because only the owner knows that. Delaying every message by a timer would also merge bursts, but it would alter timing for everyone, including code that expects the message to have been sent by the time the selection handler returns. An explicit, opt-in hold leaves the default alone: with suspendCount at zero, SendChanged goes straight to messenger.Send from the same two spots, in the same order relative to base.OnSelectedItem and UpdateItem.

For the shape of the hold I prefer SuspendChangeMessages returning an IDisposable over a public pair of begin and end methods. With a pair, an exception between the two calls leaves the list silent for good unless each caller remembers a finally block. With a using block the release happens either way. The namespace already imports System, so IDisposable needs nothing new at the top. I also keep the option off the constructor: the class is probably created by a container or a parent view model, and the need is temporary rather than a fixed property of the list.

Two pieces of state are enough. suspendCount is a counter rather than a flag so that holds can nest: if a host takes one and a helper it calls takes another, releasing the inner one must not let messages through early. isChangePending records that at least one message was withheld. On release the counter drops, and if something is pending SendChanged is tried again; while an outer hold remains it simply stays pending. In the example above, wrapped in one hold, the three changes set isChangePending and the release sends exactly one message. A hold with no changes inside sends nothing.

Some edges need care. Disposing the same hold twice must not lower the counter twice, or it would go negative and a later hold would fail to hold anything; MessageSuspension therefore drops its owner reference on the first Dispose and does nothing afterwards. SendChanged clears isChangePending before it sends, so a listener that takes and releases its own hold while handling the message does not find a stale pending mark and trigger another round. A save callback that arrives after the hold is released is sent at once, as now. The counter is not synchronised; I assume the list is used on the UI thread only, which is the normal case for a view model.

The comment at the top of the class promises a broadcast on selection change and after a save, which is no longer the whole story, so it gains a sentence about the hold. The remark in OnSave that listeners are notified just as when the selection changes stays accurate, since both paths now go through the same method.

Tests should use a messenger that counts sends. They should pin one message per change without a hold, one message on release after several changes, none on release after no changes, none until the outer of two nested holds is released, and no effect from a second Dispose. One more case should check that a save with isLoaded false inside a hold leaves nothing pending, because OnSave does its work only when that value is true.

@@ -1,7 +1,8 @@
 /*
  * Shows promo codes as a single-selection list keyed by guid and sends add, edit and view requests
  * to the navigation service. It broadcasts a PromoCodeChangedMessage through the messenger when
- * the selection changes and after a successful save, so listeners can refresh.
+ * the selection changes and after a successful save, so listeners can refresh. The owner can hold
+ * these messages back during a series of changes; listeners then get a single one at the end.
  */
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Global.Cashier.Settings.PromotionalCodes
 {
@@ -14,6 +15,8 @@
     {
         private readonly PromoCodeNavigationService service;
         private readonly IMessenger messenger;
+        private int suspendCount;
+        private bool isChangePending;
 
         public PromoCodeSingleSelectionViewModel(PromoCodeNavigationService service, IMessenger messenger)
         {
@@ -30,7 +33,7 @@
 
             // The base handling runs first, so the selection is already updated when listeners get
             // the message.
-            messenger.Send(new PromoCodeChangedMessage());
+            SendChanged();
         }
 
         protected override void OnAdd()
@@ -66,7 +69,54 @@
                 // The item is matched by guid and only its name is refreshed, and listeners are
                 // then notified, just as when the selection changes.
                 UpdateItem(promoCode.Guid, promoCode.Name);
+                SendChanged();
+            }
+        }
+
+        // Holds change messages back until the returned object is disposed. Holds can be nested; one
+        // message is sent when the last is released, and only if something changed meanwhile.
+        public IDisposable SuspendChangeMessages()
+        {
+            suspendCount++;
+            return new MessageSuspension(this);
+        }
+
+        private void ResumeChangeMessages()
+        {
+            suspendCount--;
+            if (isChangePending)
+            {
+                SendChanged();
+            }
+        }
+
+        private void SendChanged()
+        {
+            isChangePending = suspendCount > 0;
+            if (!isChangePending)
+            {
                 messenger.Send(new PromoCodeChangedMessage());
+            }
+        }
+
+        private sealed class MessageSuspension : IDisposable
+        {
+            private PromoCodeSingleSelectionViewModel owner;
+
+            public MessageSuspension(PromoCodeSingleSelectionViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Each hold is released only once, however often it is disposed.
+                var suspended = owner;
+                owner = null;
+                if (suspended != null)
+                {
+                    suspended.ResumeChangeMessages();
+                }
             }
         }
     }
